A menu item's caption can change while it stays the same item, for example a command that reads "Undo" and later "Redo". Its keyboard letter is chosen once and never reconsidered, so if the new caption lacks that letter, the item loses its underline. An item that once found no free letter never gets another chance, and its new caption is not even applied. Items should pick a fitting letter whenever their current one does not occur in the caption, and show the plain caption if none is free. Captions that still contain their letter must look as they do today.

UpdateMnemonic looks the item's node up in _mnemonics and searches for a letter only when the lookup fails. According to the header comment, the node comes from the Tag and the chain of owner items, so an item that is the same command under another caption can still find its old entry. The letter stored there was chosen for whatever text came in on the first call, and nothing checks that it suits the text passed now.

Take an item first called with "Undo" that was given U. On a later call with "Redo", the lookup succeeds with U, neither "U" nor "u" occurs in the text, and newText ends up equal to baseText. The item shows "Redo" with no ampersand, however many of its letters are free. If R is free and the search settles on it, the same call should give "&Redo". When the caption returns to "Undo", R does not occur there, so another search runs and can hand U back if no sibling has taken it.

The '\0' entry is the second half of the gap. It means that no free letter was found, and it is stored like any other result. The code then returns before it touches m.Text. Suppose "Go" found both G and O taken, and the item is later called with "Close". Today the lookup returns '\0', the method leaves, and "Close" is never written by this method. It should search again, giving "&Close" if C is free, and fall back to plain "Close" if nothing is.

The condition I want is therefore that a cached letter counts only while it can be placed in baseText. The placement code already decides that: upper case first, then lower case, both ordinal. I move that rule into one helper, FindMnemonic, which returns an index or -1, and use it for both the check and the insertion. A separate containment test could drift from the placement rule, particularly around ToLower, which depends on the culture. The helper returns -1 for '\0', so an item without a letter goes through the search again without needing its own condition.

I considered making the caption part of the key instead. Every caption an item ever had would then keep its own entry, and since entries are never removed, old captions would go on reserving letters that nobody can press. Overwriting the single entry releases the old letter for siblings. It also tends to settle: "Show panel" with S becomes "Hide panel" with, say, H, and because "Show panel" contains an h too, that letter then serves both captions. The underline moves inside the word, giving "S&how panel", which I accept in return for one stable key.

The early return on '\0' has to go. If it stayed, an item whose old letter no longer fits and who finds no replacement would keep its previous text, whereas today it at least receives the bare caption. Without it, newText is simply baseText when no index is found, and the existing comparison with m.Text still avoids needless assignments. One visible consequence is that an item without a letter now always shows baseText, even if its Text held something else before.

An item whose letter still occurs in its caption takes the same route as before and gets the ampersand at the same index. MenuHandler passes an item and a string it calls strUnmnemonic, and the signature does not change. Repeated searches cost another pass for items that have no letter, which should be negligible at menu sizes. The search probably counts the item's own old letter as taken, which is harmless because that letter is absent from the text. One thing to check is that the LDictionary indexer overwrites an existing key, since until now it has only stored new ones.

Tests should pin down "Undo" to "Redo" and back, a sibling claiming U in between, and an unchanged caption keeping its letter. They should also cover an item whose letters are all taken: it shows its new caption plain, then gains an ampersand once a caption with a free letter arrives.

@@ -1,9 +1,10 @@
 /*
  * Picks a keyboard mnemonic for each menu item and inserts an ampersand before that letter in the
  * item's text. Each item is identified by a node built from its Tag and its chain of owner items,
- * so the same logical item keeps its letter across calls, and letters stay unique among items that
- * share a parent node. UpdateMnemonic reuses the cached letter or chooses a new one, then rebuilds
- * the text from baseText. The _mnemonics cache only grows, since this class never removes entries.
+ * so the same logical item keeps its letter across calls for as long as its text contains that
+ * letter, and letters stay unique among items that share a parent node. UpdateMnemonic reuses the
+ * cached letter if it occurs in baseText or chooses a new one, then rebuilds the text from baseText.
+ * The _mnemonics cache only grows, since this class never removes entries.
  */
 #region using directives
 
@@ -20,7 +21,9 @@
         /// <summary>
         /// baseText should be the text without an ampersand, because the new Text is always built
         /// from it. Items whose node is null, such as separators, subcommands and plain items
-        /// without a drop-down, are left unchanged.
+        /// without a drop-down, are left unchanged. baseText may differ between calls for the same
+        /// item: a letter that no longer occurs in it is replaced, and if no letter is free the
+        /// item shows baseText as it is.
         /// </summary>
         internal void UpdateMnemonic(ToolStripMenuItem m, string baseText)
         {
@@ -32,9 +35,11 @@
             if (node == null)
                 return;
 
-            // do we need to search for a new mnemonics?
+            // do we need to search for a new mnemonics? A cached letter only counts while the text
+            // contains it, because the text can change between calls ("Undo" to "Redo"). A cached
+            // '\0' is never found, so an item without a letter searches again.
             char ch;
-            if (!_mnemonics.TryGetValue(node, out ch))
+            if (!_mnemonics.TryGetValue(node, out ch) || FindMnemonic(baseText, ch) < 0)
             {
                 // Siblings are found by equal ParentNode. All top-level items have a null parent,
                 // and Equals(null, null) is true, so they count as one group.
@@ -86,27 +91,32 @@
                 _mnemonics[node] = ch;
             }
 
-            // apply mnemonic if available
-            if (ch == '\0')
-                return;
+            // apply mnemonic if available, otherwise show the plain text
+            int idx = FindMnemonic(baseText, ch);
+            string newText = idx >= 0 ? baseText.Insert(idx, "&") : baseText;
+
+            // Assigns Text only when it differs, so an unchanged item is not re-rendered.
+            if (newText != m.Text)
+                m.Text = newText;
+        }
+
+        /// <summary>
+        /// Returns the index in baseText where the ampersand for the letter belongs, or -1 if the
+        /// letter is '\0' or does not occur.
+        /// </summary>
+        private static int FindMnemonic(string baseText, char uppercaseLetter)
+        {
+            if (uppercaseLetter == '\0')
+                return -1;
 
             // Tries the upper-case letter first, then the lower-case one. Example: "Print preview"
             // with P taken gets R from the second pass. "R" does not occur, so the ampersand goes
             // before "r" at index 1, giving "P&rint preview".
-            string upperLetter = new string(ch, 1);
-
+            string upperLetter = new string(uppercaseLetter, 1);
             int idx = baseText.IndexOf(upperLetter, StringComparison.Ordinal);
-            string newText = idx >= 0 ? baseText.Insert(idx, "&") : baseText;
-            if (newText == baseText) // we didn't do any replacement...
-            {
-                string lowerLetter = upperLetter.ToLower();
-                idx = baseText.IndexOf(lowerLetter, StringComparison.Ordinal);
-                newText = idx >= 0 ? baseText.Insert(idx, "&") : baseText;
-            }
-
-            // Assigns Text only when it differs, so an unchanged item is not re-rendered.
-            if (newText != m.Text)
-                m.Text = newText;
+            if (idx < 0)
+                idx = baseText.IndexOf(upperLetter.ToLower(), StringComparison.Ordinal);
+            return idx;
         }
 
         /// <summary>
